The execution statistics report only a count and a summed time per query element. An element that runs many queries can owe nearly all of its time to one of them, and today that looks exactly like an element whose queries are all mediocre. Please have the statistics also give, for queries and for rows separately, the time of the slowest single one and which one in sequence it was. This should be available from the counters and appear at the end of the element's report line whenever there is more than one to compare. The existing wording of the line should stay.

The counter for a query element holds four numbers: QueryCount, QueryMs, RowCount and RowMs. AddQuery raises the count and adds the measured milliseconds to the sum, and AddRow does the same for rows. The individual measurement arrives as the ms argument and is gone as soon as it has been added, so nothing later can tell how the time was spread.

That matters most for elements that run more than once, and these exist: a nested element can be queried again for each parent. Take three queries of 5, 480 and 15 ms. The present line says "3 queries in 500 ms". Three queries of 166, 167 and 167 ms give the very same text. The first case calls for a look at one particular parent or at a blocked statement, the second for a look at the query itself, and the report gives no hint which one applies.

The cheapest thing that separates the two is the maximum. I considered an average, but anyone can derive that from the count and the sum already printed, and it is identical in both cases above. Keeping every measurement would allow percentiles, but rows are counted one by one, so a large export would grow a list per element merely for a log line. A running maximum costs one comparison per call and a fixed amount of memory.

I also want the position of the slowest one. If it is number 1, a cold cache or a first-time plan is the likely suspect; if it is number 2 or number 700, the data behind that parent or row is. The count has just been raised when the comparison runs, so QueryCount and RowCount are themselves the one-based position of the current measurement and no further bookkeeping is needed.

The comparison needs care at the start. With a plain "greater than" against an initial 0, a first measurement of exactly 0 ms would leave the position at 0, which names no query at all. So the first measurement is always taken, by testing the count for 1, and later ones only when they are strictly greater. On a tie the earliest stays, which is stable and easy to explain.

In the report the addition goes after the existing text. The job process writes ToString into the event log, and a test looks for "Pair/Item: 2 queries" in it, so everything up to the row time keeps its wording and the new part follows after a semicolon. For the three queries above and two rows of 0.4 and 1.6 ms, the line now ends in "3 queries in 500 ms, 2 rows in 2 ms". Afterwards it goes on with "; slowest query 480.0 ms (no. 2); slowest row 1.6 ms (no. 2)".

I print the slowest time with one decimal although the sums are rounded to whole milliseconds. A single row often takes well under a millisecond, and "slowest row 0 ms" would be useless. The format goes through the invariant culture like the rest of the line, so the decimal separator does not depend on the machine.

With a single query or row the slowest equals the sum, so repeating it would be noise; with none there is nothing to say. Both parts are therefore written only for a count above 1, each judged by its own count. An element with one query and 250 rows gets only the row part, and an element whose rows are not counted at all, which the tests expect for one execution mode, gets no row part. An element with at most one of each keeps its line exactly as it is. Since both parts follow the same rule and format, one small private helper writes them, and the line break moves behind them.

The signatures of AddQuery and AddRow stay, so the connectors that call them need no change, and the counters only gain properties. A test should feed 5, 480 and 15 ms and expect a maximum of 480 at position 2, with the existing sum still 500. It should also cover a first measurement of 0 ms giving position 1, a tie keeping the earlier position, and the report text for counts of one and of several, with the old wording intact as the beginning of the line.

@@ -19,6 +19,26 @@
             public double QueryMs { get; set; }
             public int RowCount { get; set; }
             public double RowMs { get; set; }
+
+            /// <summary>
+            /// The time of the slowest single query.
+            /// </summary>
+            public double QueryMaxMs { get; set; }
+
+            /// <summary>
+            /// Which query was the slowest, counted from 1; 0 if none has run. The first one on a tie.
+            /// </summary>
+            public int QueryMaxNumber { get; set; }
+
+            /// <summary>
+            /// The time of the slowest single row.
+            /// </summary>
+            public double RowMaxMs { get; set; }
+
+            /// <summary>
+            /// Which row was the slowest, counted from 1; 0 if none was counted. The first one on a tie.
+            /// </summary>
+            public int RowMaxNumber { get; set; }
         }
 
         private Dictionary<QueryElement, Counter> _counters = new Dictionary<QueryElement, Counter>();
@@ -52,6 +72,11 @@
             Counter counter = CounterOf(el);
             counter.QueryCount++;
             counter.QueryMs += ms;
+            if (counter.QueryCount == 1 || ms > counter.QueryMaxMs)
+            {
+                counter.QueryMaxMs = ms;
+                counter.QueryMaxNumber = counter.QueryCount;
+            }
         }
 
         public void AddRow(QueryElement el, double ms)
@@ -59,18 +84,40 @@
             Counter counter = CounterOf(el);
             counter.RowCount++;
             counter.RowMs += ms;
+            if (counter.RowCount == 1 || ms > counter.RowMaxMs)
+            {
+                counter.RowMaxMs = ms;
+                counter.RowMaxNumber = counter.RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends the slowest query or row, unless there are fewer than two to compare.
+        /// </summary>
+        private static void AppendSlowest(StringBuilder sb, string what, int count, double maxMs, int number)
+        {
+            if (count > 1)
+            {
+                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "; slowest {0} {1:0.0} ms (no. {2})",
+                    what, maxMs, number));
+            }
         }
 
         /// <summary>
         /// One line per query element, e.g. "Orders/Order: 1 queries in 12 ms, 250 rows in 40 ms".
+        /// Where there were several queries or rows, the slowest one follows, e.g.
+        /// "; slowest row 3.2 ms (no. 17)".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<QueryElement, Counter> kvp in _counters)
             {
-                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} queries in {2:0} ms, {3} rows in {4:0} ms",
+                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} queries in {2:0} ms, {3} rows in {4:0} ms",
                     kvp.Key.ModelPath("/"), kvp.Value.QueryCount, kvp.Value.QueryMs, kvp.Value.RowCount, kvp.Value.RowMs));
+                AppendSlowest(sb, "query", kvp.Value.QueryCount, kvp.Value.QueryMaxMs, kvp.Value.QueryMaxNumber);
+                AppendSlowest(sb, "row", kvp.Value.RowCount, kvp.Value.RowMaxMs, kvp.Value.RowMaxNumber);
+                sb.AppendLine();
             }
             if (TotalCount.HasValue)
             {
